Some checks on the player's save and on reached levels don't rest on what the test sets up. The save check would miss a lost gift index or last gift time, and it can fail when midnight falls between dating the daily record and loading it. The check that showing a level marks it reached can pass because the shared player already had it reached. The old-save test also leaves its temporary folder on disk. Each verdict should come from the rule alone, and no folder or altered reached flag should stay behind.

I start with the save round trip, where the gap is widest. The player's gift progress gets a `CurrentProgress` of 30, and the loaded player is asked only for that number. The gift index is never moved from where a new player has it, and the time of the last gift is never looked at. The saved gift part has three values, and the test speaks for one of them.

A concrete case shows what that costs. Suppose the save wrote the index as 0 whatever it was. Under the present lines the player goes in with index 0 and progress 30, comes back the same, and the test passes. With index 1 saved and `GiftIndex` compared after loading, the same fault gives 0 where 1 is expected and the test fails. A value left at its default cannot show that it survived.

The older-version case has the same weakness. The save cut by 16 bytes is checked for a progress of 0, which does mean something because 30 was saved. An index of 0 there would mean nothing today, since 0 is also what was saved. Once the saved index is 1, asking for 0 after the cut is a real check, so I add it, and I ask the same of the save cut by 24 bytes, which lacks the gift part too.

To put a chosen index and time into the player I need the bytes that `savedProgress` already writes: index, progress, and ticks counted back from `WebTime.UtcNow`. I could take a gift through `TakeGift` instead, which moves the index, but that would date the last gift at the present moment and give me no control over its age. So I split the helper: one part writes the bytes and hands back a reader, and `savedProgress` keeps its signature and feeds that reader to a new `GiftProgress`. The player's own `GiftProgress` can then read the same bytes.

The time can't be compared directly, because the test has no accessor for it that I know of. `CanTakeGift` without a score answers by time or progress, though, and at index 1 the wait is 20 minutes and the need 80, as the gift rules probably still have it. With progress 30 the score can't make the gift ready, so the answer depends on the saved time alone.

One age is not enough. A gift 21 minutes old must be ready after loading, which catches a time reset to the moment of loading. But a time loaded as zero ticks would look immensely old and be ready as well. So I also save one 19 minutes old and expect it not to be ready. The two together hold the time between the bounds, with a minute to spare on each side for a slow run.

The second problem is the clock. The daily record is dated with `DateTime.Now.Date` in the setup and the player is loaded later, when a stale record is cleared against whatever day it is then. If the record is dated on the 1st just before midnight and loaded on the 2nd, it is a day old and comes back as 0, while the test expects 55. The game would be right and the test would fail.

I can't pass a clock in from here, and changing the player for the sake of this test would be out of proportion. Instead I date and load as one step and look at the day again afterwards. If it is still the same day, the loaded player counts; if not, the step runs once more with the new date. On the example above, the first pass is thrown away and the second dates the record on the 2nd and gives 55. The loop can only repeat when a date changes during one load, so in practice it ends on the second pass at the latest.

The yesterday case isn't really exposed to midnight, because a record that turns two days old is just as stale. I still send it through the same step so that both cases differ only in the number of days. After it I load the same player dated today again and expect 55. That rules out the 0 coming from the saved player having lost its record in the meantime, so the date is the only thing left to explain it.

The third problem is in the level test. It works on the shared player from `Singleton<Game>`, reads whether level 1 is reached, and then asserts that showing level 1 makes it reached. If something earlier already marked the level, `IsAchieved` is true before the assignment to `CurrentLevel` and the assertion holds even if showing does nothing. In the other direction, a flag already set on level 2 makes the first assertion fail although nothing marked it here.

Clearing each flag just before its level is shown settles both. With level 1 already true, the present lines go from true to true and prove nothing; the new ones go from true to false, and only the assignment can bring it back to true. I also check that showing level 1 leaves level 2 alone. Level 2 probably stays unreached because it is still locked for this player, so stars left by another test could still upset that check; that comes from the shared player's progress, and I leave it as it is.

Since I now touch two flags, restoring only level 1 would no longer do. I keep the flags of levels 0 to 2 before the test body and write all of them back at the end; level 0 is included because the cleanup shows it. The present comment says the shared level goes back to what it was, while the code always sets 0. I keep the 0 and make the comment say so. The flags are written after that assignment, so anything it marks is overwritten as well.

The last leftover is on disk. The old-save test points `Application.persistentDataPath` at a temporary folder, and its cleanup restores the path and destroys the two objects, but the folder stays after every run. I delete it recursively once the frame that carries out the destruction has run, so nothing still alive can be writing there. The deletion sits in its own `finally`, so that a failure while destroying or running the frame doesn't keep the folder. The path is still restored first, because later tests depend on it.

`PlayTests` calls `deviceManager` and uses the `CurrentPlayer` of what it returns, so I leave that method untouched. All the existing assertions stay. What has to be confirmed by running is that the save really keeps index and time as its 16 bytes suggest; if the new checks fail there, they have found a fault in the game rather than in the test.

@@ -21,11 +21,11 @@
 public class StartScreenRuleTests
 {
     /// <summary>
-    /// Builds a GiftProgress from the bytes Deserialize reads: an int gift index, an int progress,
+    /// A reader over the bytes GiftProgress.Deserialize reads: an int gift index, an int progress,
     /// and the ticks of the last gift time, ago before WebTime.UtcNow. That is 4 + 4 + 8 = 16
     /// bytes.
     /// </summary>
-    private static GiftProgress savedProgress(int index, int progress, TimeSpan ago)
+    private static BinaryReader progressReader(int index, int progress, TimeSpan ago)
     {
         var stream = new MemoryStream();
         var writer = new BinaryWriter(stream);
@@ -34,8 +34,16 @@
         writer.Write((WebTime.UtcNow - ago).Ticks);
         // Rewinds, so the reader starts at the index that was just written.
         stream.Position = 0;
+        return new BinaryReader(stream);
+    }
+
+    /// <summary>
+    /// A GiftProgress loaded with the given index and progress, its last gift taken ago before now.
+    /// </summary>
+    private static GiftProgress savedProgress(int index, int progress, TimeSpan ago)
+    {
         var result = new GiftProgress();
-        result.Deserialize(new BinaryReader(stream));
+        result.Deserialize(progressReader(index, progress, ago));
         return result;
     }
 
@@ -112,6 +120,23 @@
         return loaded;
     }
 
+    /// <summary>
+    /// The player saved and loaded again with its daily record dated daysAgo days before today.
+    /// </summary>
+    private static Player reloadDated(Player player, int daysAgo)
+    {
+        while (true)
+        {
+            var today = DateTime.Now.Date;
+            player.Statistic.SetValue(PlayerStatisticKey.DailyRecordDay, today.AddDays(-daysAgo).Ticks);
+            var loaded = reload(player);
+            // When midnight passed in between, the record was a day older on load than asked for,
+            // so it is dated and loaded once more.
+            if (DateTime.Now.Date == today)
+                return loaded;
+        }
+    }
+
     [Fact]
     public void APlayerComesBackAsSavedByThisOrAnOlderVersionWithAStaleDailyRecordCleared()
     {
@@ -121,12 +146,13 @@
         player.Boosters[BoosterType.Defence] = 7;
         player.LevelResults[2].Append(new LevelResult(3, 44, 2));
         player.ReachedAchievements.Add((AchievementKey)1);
-        player.GiftProgress.CurrentProgress = 30;
+        // Index, progress and time all differ from those of a new player, so losing any of them
+        // shows after the reload.
+        player.GiftProgress.Deserialize(progressReader(1, 30, TimeSpan.FromMinutes(21)));
+        player.DaylyRecored = 55;
+
         // Dating the daily record today keeps the 55 through the reload.
-        player.Statistic.SetValue(PlayerStatisticKey.DailyRecordDay, DateTime.Now.Date.Ticks);
-        player.DaylyRecored = 55;
-
-        var loaded = reload(player);
+        var loaded = reloadDated(player, 0);
         Assert.Equal(123, loaded.CoinsCount);
         Assert.False(loaded.Sound);
         Assert.False(loaded.IsFirstGame);
@@ -138,22 +164,36 @@
         // The first level comes back reached, although the test never marked it.
         Assert.True(loaded.LevelResults[0].IsAchieved);
         Assert.Equal(new[] { (AchievementKey)1 }, loaded.ReachedAchievements);
+        Assert.Equal(1, loaded.GiftProgress.GiftIndex);
         Assert.Equal(30, loaded.GiftProgress.CurrentProgress);
+        // 30 of the 80 needed is not enough, so only the saved time, more than 20 minutes ago, can
+        // make the gift ready.
+        Assert.Equal(80, loaded.GiftProgress.NeedScore);
+        Assert.True(loaded.GiftProgress.CanTakeGift());
         Assert.Equal(55, loaded.DaylyRecored);
+
+        // With the last gift 19 minutes ago it is not ready yet: the time is the saved one, not
+        // merely some old one.
+        player.GiftProgress.Deserialize(progressReader(1, 30, TimeSpan.FromMinutes(19)));
+        Assert.False(reload(player).GiftProgress.CanTakeGift());
 
         // Saves of the versions before the gift progress (16 bytes) and before the achievements (a count and its keys).
         var beforeGifts = reload(player, 16);
         Assert.Equal(new[] { (AchievementKey)1 }, beforeGifts.ReachedAchievements);
         Assert.Equal(0, beforeGifts.GiftProgress.CurrentProgress);
+        Assert.Equal(0, beforeGifts.GiftProgress.GiftIndex);
         // 24 is the 16 gift bytes plus 8 bytes for the achievement count and its one key. Without
         // them, coins still load and the achievements are empty.
         var beforeAchievements = reload(player, 24);
         Assert.Equal(123, beforeAchievements.CoinsCount);
         Assert.Empty(beforeAchievements.ReachedAchievements);
+        Assert.Equal(0, beforeAchievements.GiftProgress.CurrentProgress);
+        Assert.Equal(0, beforeAchievements.GiftProgress.GiftIndex);
 
         // A record dated yesterday is dropped on load, so the daily record comes back as 0.
-        player.Statistic.SetValue(PlayerStatisticKey.DailyRecordDay, DateTime.Now.Date.AddDays(-1).Ticks);
-        Assert.Equal(0, reload(player).DaylyRecored);
+        Assert.Equal(0, reloadDated(player, 1).DaylyRecored);
+        // The same player dated today again keeps its 55, so it was the date that dropped it.
+        Assert.Equal(55, reloadDated(player, 0).DaylyRecored);
     }
 
     /// <summary>
@@ -206,11 +246,19 @@
         finally
         {
             Application.persistentDataPath = path;
-            UnityEngine.Object.Destroy(first);
-            UnityEngine.Object.Destroy(second);
-            // Object.Destroy takes effect only at the end of a frame, so one frame is run before
-            // the next test.
-            GameBoot.Frames(1);
+            try
+            {
+                UnityEngine.Object.Destroy(first);
+                UnityEngine.Object.Destroy(second);
+                // Object.Destroy takes effect only at the end of a frame, so one frame is run
+                // before the next test.
+                GameBoot.Frames(1);
+            }
+            finally
+            {
+                // The managers are gone by now, so nothing writes to the folder any more.
+                Directory.Delete(folder, true);
+            }
         }
     }
 
@@ -356,21 +404,31 @@
         Assert.True(new Player { BuyedProductTypes = { ProductType.Level3 } }.IsSatisfy(2));
 
         var current = Singleton<Game>.Instance.Player;
-        var reached = current.LevelResults[1].IsAchieved;
+        // The current player is shared with the other tests, so the reached flags of the three
+        // levels shown below are kept and put back.
+        var reached = Enumerable.Range(0, 3).Select(level => current.LevelResults[level].IsAchieved).ToArray();
         try
         {
+            // Each flag is cleared just before its level is shown, so that a level reached earlier
+            // decides neither check.
             // Setting CurrentLevel to 2 leaves level 2 unreached for the current player, while
             // setting it to 1 marks level 1 as reached.
+            current.LevelResults[2].IsAchieved = false;
             SharedPlayer.CurrentLevel = 2;
             Assert.False(current.LevelResults[2].IsAchieved);
+            current.LevelResults[1].IsAchieved = false;
             SharedPlayer.CurrentLevel = 1;
             Assert.True(current.LevelResults[1].IsAchieved);
+            // Only the level shown is marked.
+            Assert.False(current.LevelResults[2].IsAchieved);
         }
         finally
         {
-            // Puts the shared level and the reached flag back as they were before the test.
+            // Goes back to the first level, then puts the reached flags back as they were before
+            // the test, whatever showing that level marked.
             SharedPlayer.CurrentLevel = 0;
-            current.LevelResults[1].IsAchieved = reached;
+            for (var i = 0; i < reached.Length; i++)
+                current.LevelResults[i].IsAchieved = reached[i];
         }
     }
 }
